The financial goals page lists each goal with its target date and whether it is reached, but nothing tells the user how they are doing. A goal whose date passed months ago looks exactly like one that is still ahead, and a finished goal looks like an open one. Please make goals that are past their date and not reached stand out in the list, tone down the reached ones, and show a short line saying how many goals are reached, how many are overdue and which target date comes next. It should stay correct as goals change.

The page asks the user to "List your Top Three Financial Goals (Be Realistic)." and then leaves them to work out progress alone. The only handler attached to grdFinancialGoals beside its size and tab index is the one for ColumnWidthChanged, which saves the layout. Nothing there looks at what a row contains, so every row gets the same colours whether its goal is finished, late or still ahead.

The need follows from what a goal is: a target date and a reached flag mean little apart from today's date. The grid holds both facts but never compares them with the calendar. I want that comparison made in one place and used twice, once to colour the rows and once to write a line of text above them.

I settle the meaning of overdue first. A goal is overdue when it is not reached and its target date lies before today. A goal due today is not late yet, so the comparison is strictly less than DateTime.Today, and I take the Date part of the stored value so that a time of day cannot tip the result. A reached goal is never overdue, however old its date is.

For the colours I use the grid's CellFormatting event. Setting styles on the row objects would be the other obvious way, but those styles stay until somebody resets them, so a goal that becomes reached would keep its warning colour unless every path remembered to clear it. CellFormatting works out the style each time a cell is drawn, which leaves no state to go stale.

An overdue row gets Firebrick text for both the normal and the selected foreground. The second one matters, because otherwise the warning would vanish on whichever row is current. A reached row gets the system grey text only while it is unselected; once selected it keeps the grid's usual selection colour, since grey text on a selection background could be hard to read.

The event can also arrive for the header cells with a row index of -1, and asking the Rows collection for that index would throw. The handler therefore returns early for negative indexes before it touches any row.

For the summary I considered calling a refresh after each of the add, edit and delete actions. That would cover this page's own links but miss a change made to the same data from elsewhere, and it would need repeating in every future action. DataBindingComplete is raised when the data source is set and when its contents change, so one subscription covers the first binding and later changes alike. It is attached during InitializeComponent, before anything can be bound.

The same handler invalidates the grid. A change to the reached flag alters the colour of the whole row, while the grid may redraw only the cell whose value moved. With a handful of goals a full repaint costs next to nothing, and it removes any dependence on how finely the grid tracks changes.

Suppose today is 15 June 2025 and there are three goals: one reached with a date of 1 March 2025, one open dated 31 May 2025 and one open dated 31 December 2025. Under the present lines all three rows look alike apart from the cell values, and no text sums them up. Under the new ones the first is grey, the second is red, the third keeps its normal colour, and with US regional settings the line reads "1 of 3 reached, 1 overdue, next target date 12/31/2025."

The boundary case is a single open goal dated 15 June 2025 on that same day. Its date is not less than today, so it is not overdue, its row stays in normal colours, and the line reads "0 of 1 reached, next target date 6/15/2025." One day later the same goal turns red and the line becomes "0 of 1 reached, 1 overdue." An empty list gets its own sentence, "No financial goals listed yet.", because "0 of 0" helps nobody.

Missing values need a decision too. I accept a target date only when the cell value really is a DateTime, so an empty date makes a goal neither overdue nor next. For the flag I compare the value's text with "true" regardless of case, which accepts a boolean as well as stored text and treats an empty value as not reached. The date column probably holds a DateTime; if it turned out to hold text, no goal would ever be marked overdue, so that is worth checking against the table definition.

The new label needs room. The hint in label1 starts at 21 and is 60 high, so it ends at 81, and I put the summary at 82 with a height of 16. It is anchored left and right so that it widens with the control. Whether it sits clear of the grid at larger font scales still has to be checked on screen.

Callers keep what they have. The learning centre control still passes its shared object to BindControl in the same way, and the public surface does not change, nor is anything new written to the data or the settings. What a user notices is the extra line and the two text colours. One limit remains: if the page stays open past midnight, the summary waits for the next data change, while rows pick up the new date whenever they are repainted. A timer for that seems out of proportion.

A test should host the control on a form so that the grid has a binding context, then bind goals dated relative to today: yesterday and open, yesterday and reached, today and open, and one without a date. It should pin the summary text, check that today does not count as overdue, and confirm that the line updates after a goal is flagged as reached and after one is deleted. A bound but empty table should give the sentence for no goals.

@@ -4,7 +4,9 @@
  * the grid to its goal table and applies the saved column layout; the add, edit and delete
  * handlers and the width handler all rely on that stored reference. Edit and delete find the
  * selected row through the grid's CurrencyManager. Column width changes are written back to the
- * settings.
+ * settings. Goals past their target date are drawn in red and reached goals in grey, and a
+ * summary line counts both and names the next target date. The summary is rebuilt whenever the
+ * grid reports that its bound data changed.
  */
 using OptionsApp;
 using System;
@@ -31,6 +33,8 @@
 		private Label lblDirections;
 
 		private Label label1;
+
+		private Label lblGoalSummary;
 
 		private DataGridViewTextBoxColumn FinancialGoalDesc;
 
@@ -66,6 +70,7 @@
 			this.GoalReached = new DataGridViewCheckBoxColumn();
 			this.FinancialGoalId = new DataGridViewTextBoxColumn();
 			this.GoalPriority = new DataGridViewTextBoxColumn();
+			this.lblGoalSummary = new Label();
 			this.lblDirections = new Label();
 			this.label1 = new Label();
 			((ISupportInitialize)this.grdFinancialGoals).BeginInit();
@@ -127,6 +132,8 @@
 			this.grdFinancialGoals.Size = new System.Drawing.Size(459, 189);
 			this.grdFinancialGoals.TabIndex = 3;
 			this.grdFinancialGoals.ColumnWidthChanged += grdFinancialGoals_ColumnWidthChanged;
+			this.grdFinancialGoals.CellFormatting += grdFinancialGoals_CellFormatting;
+			this.grdFinancialGoals.DataBindingComplete += grdFinancialGoals_DataBindingComplete;
 			this.FinancialGoalDesc.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			this.FinancialGoalDesc.DataPropertyName = "FinancialGoalDesc";
 			this.FinancialGoalDesc.FillWeight = 200f;
@@ -169,6 +176,11 @@
 			this.lblDirections.Size = new System.Drawing.Size(465, 21);
 			this.lblDirections.TabIndex = 23;
 			this.lblDirections.Text = "List your Top Three Financial Goals (Be Realistic).";
+			this.lblGoalSummary.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.lblGoalSummary.Location = new System.Drawing.Point(8, 82);
+			this.lblGoalSummary.Name = "lblGoalSummary";
+			this.lblGoalSummary.Size = new System.Drawing.Size(459, 16);
+			this.lblGoalSummary.TabIndex = 25;
 			this.label1.Location = new System.Drawing.Point(148, 21);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(273, 60);
@@ -176,6 +188,7 @@
 			this.label1.Text = "It's recommended to have to short term one year goals and on long term goal. To many goals at once can be over whelming.";
 			base.AutoScaleDimensions = new SizeF(7f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.Controls.Add(this.lblGoalSummary);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.lnkDeleteGoal);
 			base.Controls.Add(this.lnkEditGoal);
@@ -245,6 +258,96 @@
 			}
 		}
 
+		private bool IsGoalReached(DataGridViewRow row)
+		{
+			// Comparing the text accepts a boolean as well as "true", and an empty value counts as
+			// not reached.
+			string reached = Convert.ToString(row.Cells[GoalReached.Index].Value);
+			return string.Equals(reached, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private DateTime? GetGoalTargetDate(DataGridViewRow row)
+		{
+			object value = row.Cells[GoalTargetDate.Index].Value;
+			if (value is DateTime)
+			{
+				return ((DateTime)value).Date;
+			}
+			return null;
+		}
+
+		private bool IsGoalOverdue(DataGridViewRow row)
+		{
+			// A goal that is due today is not late yet.
+			DateTime? targetDate = GetGoalTargetDate(row);
+			return !IsGoalReached(row) && targetDate.HasValue && targetDate.Value < DateTime.Today;
+		}
+
+		private void ShowGoalSummary()
+		{
+			int total = grdFinancialGoals.Rows.Count;
+			if (total == 0)
+			{
+				lblGoalSummary.Text = "No financial goals listed yet.";
+				return;
+			}
+			int reached = 0;
+			int overdue = 0;
+			DateTime? nextTarget = null;
+			foreach (DataGridViewRow row in grdFinancialGoals.Rows)
+			{
+				DateTime? targetDate = GetGoalTargetDate(row);
+				if (IsGoalReached(row))
+				{
+					reached++;
+				}
+				else if (IsGoalOverdue(row))
+				{
+					overdue++;
+				}
+				else if (targetDate.HasValue && (!nextTarget.HasValue || targetDate.Value < nextTarget.Value))
+				{
+					nextTarget = targetDate;
+				}
+			}
+			string summary = reached + " of " + total + " reached";
+			if (overdue > 0)
+			{
+				summary += ", " + overdue + " overdue";
+			}
+			if (nextTarget.HasValue)
+			{
+				summary += ", next target date " + nextTarget.Value.ToShortDateString();
+			}
+			lblGoalSummary.Text = summary + ".";
+		}
+
+		private void grdFinancialGoals_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			ShowGoalSummary();
+			// One changed value can alter the colour of its whole row, so every cell is redrawn.
+			grdFinancialGoals.Invalidate();
+		}
+
+		private void grdFinancialGoals_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells can come through here too, with a row index of -1.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			DataGridViewRow row = grdFinancialGoals.Rows[e.RowIndex];
+			if (IsGoalOverdue(row))
+			{
+				e.CellStyle.ForeColor = Color.Firebrick;
+				e.CellStyle.SelectionForeColor = Color.Firebrick;
+			}
+			else if (IsGoalReached(row))
+			{
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+			}
+		}
+
 		private void grdFinancialGoals_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
 		{
 			// Width changes can fire before BindControl has run, while global is still null, so
